In all three support chat methods the text shown for a message comes from a nested conditional that checks for empty text twice and repeats the same outcome in both branches. Only the fallback really differs: an empty caption for photos and a placeholder for text. The rule should read plainly in each method, with exactly the same results, so the three copies are easy to compare and keep in step.

When the chat item list is rebuilt, each server message's display text is picked with a two-level conditional. The outer level tests `haveImage`. Each branch then asks `!string.IsNullOrEmpty(...)` again and returns the message's own text when it is present. That true arm is the same in both branches. The only difference is the fallback: `string.Empty` for a photo and "Пустое сообщение" for a text item. The same seven-line shape appears in `GetMessagesChatList`, `SendMessageChat` and `SendImageChat`. It uses `message` in two of them and `item` in one. To see that the three agree, a reader has to trace four leaves each time.

I want to turn the order of the conditions around. If the text is present, use it. Otherwise choose the fallback by `haveImage`. This checks emptiness once and puts the one real difference, the fallback, in a single short expression.

I also considered pulling the whole item construction into a shared helper. The file's own remark about duplicated code suggests that. However, `GetMessagesChatList` sets `Date` on message items and the two send methods do not. A helper would need a flag or a second step to keep that difference, and it would touch much more than the awkward part. Flattening the conditional in place stays small, keeps each method self-contained, and leaves the type selection and `ImageUrl` alone.

The results have to stay the same for every input. For a text-only message (`haveImage` false) whose `Message` is null, the present lines reach the second branch, find the text empty and return "Пустое сообщение". The new lines find it empty and, since `haveImage` is false, return "Пустое сообщение". For a photo whose `Message` is "", both versions return `string.Empty`. For any message with non-empty text, such as "hello", both return "hello" whether or not there is a file. The null case still never reaches the caption, because `string.IsNullOrEmpty` covers null as before. The comment above the construction in `GetMessagesChatList`, about an empty caption for photos and a fixed placeholder for text, stays accurate, so it needs no change. The variable names differ between methods, so each copy has to keep its own `message` or `item` reference, and the indentation inside the `using` block in `SendImageChat` must be kept.

A test should pin down the four combinations of file presence and empty or non-empty text. Null text should be checked separately from "" for both a photo and a text message, across all three methods. The expected values are the message text, `string.Empty`, or the placeholder, as above. Such a test would need a stub `HttpClient` handler that returns a room named "Поддержка" and a message list built for these cases.

@@ -165,13 +165,9 @@
                             : message.SenderId == accountId
                                 ? SupportChatItemTypes.RightSentText
                                 : SupportChatItemTypes.LightReceivedText,
-                            Message = haveImage
-                                ? !string.IsNullOrEmpty(message.Message)
-                                    ? message.Message
-                                    : string.Empty
-                                : !string.IsNullOrEmpty(message.Message)
-                                    ? message.Message
-                                    : "Пустое сообщение",
+                            Message = !string.IsNullOrEmpty(message.Message)
+                                ? message.Message
+                                : haveImage ? string.Empty : "Пустое сообщение",
                             Timestamp = message.Timestamp,
                             ImageUrl = !haveImage ? null : message?.Files[0]?.Url,
                             Date = message.Date
@@ -281,13 +277,9 @@
                             : item.SenderId == accountId
                                 ? SupportChatItemTypes.RightSentText
                                 : SupportChatItemTypes.LightReceivedText,
-                            Message = haveImage
-                                ? !string.IsNullOrEmpty(item.Message)
-                                    ? item.Message
-                                    : string.Empty
-                                : !string.IsNullOrEmpty(item.Message)
-                                    ? item.Message
-                                    : "Пустое сообщение",
+                            Message = !string.IsNullOrEmpty(item.Message)
+                                ? item.Message
+                                : haveImage ? string.Empty : "Пустое сообщение",
                             Timestamp = item.Timestamp,
                             ImageUrl = !haveImage ? null : item?.Files[0]?.Url
                         });
@@ -388,13 +380,9 @@
                                 : message.SenderId == accountId
                                     ? SupportChatItemTypes.RightSentText
                                     : SupportChatItemTypes.LightReceivedText,
-                                Message = haveImage
-                                    ? !string.IsNullOrEmpty(message.Message)
-                                        ? message.Message
-                                        : string.Empty
-                                    : !string.IsNullOrEmpty(message.Message)
-                                        ? message.Message
-                                        : "Пустое сообщение",
+                                Message = !string.IsNullOrEmpty(message.Message)
+                                    ? message.Message
+                                    : haveImage ? string.Empty : "Пустое сообщение",
                                 Timestamp = message.Timestamp,
                                 ImageUrl = !haveImage ? null : message?.Files[0]?.Url
                             });
